A payload of 16777215 bytes or more is framed wrongly: the header holds only three length bytes, so the rest of the length is lost and the server loses its place in the stream. Such payloads should go out as consecutive frames the MySQL protocol accepts, with rising sequence numbers and a closing short or empty frame. Smaller packets must stay byte for byte the same. A failure while assembling a packet should reach the caller as an error instead of yielding a cut-short packet. The little-endian layout, now spelled out by hand in every integer writer and the header, should be defined once.

BuildPacket takes the payload length as an int, puts its low 24 bits into three header bytes, adds the sequence byte and appends the whole payload. Its own comment admits that only the low 24 bits of the length fit. Nothing reacts when the length needs more than that, so the method returns bytes that look like a packet and are not one.

Take a payload of 16777220 bytes with sequence 1. The length is 0x1000004, so the present lines write 04 00 00 01 and then all 16777220 bytes. The receiver reads four bytes of payload, considers the packet finished, and takes the next four payload bytes for a header. From there on everything on the connection is misread, and the eventual error says nothing about the size of the statement that caused it.

The MySQL client protocol has an answer for this. A frame whose length field is FF FF FF means that more follows, and the payload ends with the first frame shorter than that. So the same payload should become FF FF FF 01 with 16777215 bytes, followed by 05 00 00 02 with the remaining 5. The result is 16777228 bytes long: the payload plus two headers of four bytes each.

The length 16777215 itself deserves care, because it does fit in the header and looks fine today. The present lines write FF FF FF 01 and the payload, and then stop. By the rule above the receiver is still waiting for a continuation. The closing frame has to be there even though it is empty, so this case gains 00 00 00 02 at the end. This is why the limit belongs to the continued case and not to the single-frame one.

Both situations fall out of one expression: the number of frames is the payload length divided by 16777215, plus one. For an empty payload that gives one frame, for 16777214 bytes still one, for 16777215 two, and for 16777220 two. Each frame then takes the smaller of what is left and the limit, which makes the last one short or empty without a special branch.

I keep the splitting inside BuildPacket and leave its signature alone. The alternative is to return a list of frames, or to have callers cut their payloads, but SendPacket in the connection class takes a single byte array from BuildPacket, and SqlStatement calls it the same way with sequence 0. Consecutive frames in one array are exactly what has to go onto the wire, so those callers compile and work as they are.

Refusing large payloads with an exception would be the smaller change. It would stop the stream from being corrupted, but it would also turn a size the protocol supports into a permanent limit of this client. The server has its own maximum packet size and can still reject a statement it finds too big, which is a better place for that decision than the framing code.

The sequence byte rises by one per frame. It is a single byte, so it has to wrap: starting at 255, the second frame carries 0. I mask the sum with 255 in the same manner as the other byte conversions here. A caller that tracks the sequence across a reply has to allow for more than one number being used by a large packet. I think this matters little to the present callers, but it still has to be checked.

The present method also wraps the assembly in a try block whose IOException handler is empty, and then returns whatever the second buffer holds. If appending the payload fails, the caller receives a header with little or nothing behind it and sends it in good faith. That contradicts the comment at the top, which says that write failures come out as IOException. With no handler in the new method, an IOException raised while fetching the payload simply reaches the caller.

For the assembly itself I no longer need a second ByteBuffer2. Once the payload is in hand, the size of the result is known, so one array of that size can be filled directly. The length also comes from that same array instead of from buffer.D(), so the headers cannot disagree with the bytes copied. The two values are probably equal today, and taking a single source removes the need to rely on it.

The total can in theory pass the range of an int when the payload is itself close to that limit, since every frame adds four bytes. I compute the sum as a long and raise the existing write failure when it is too large. Otherwise the sum would wrap to a negative array size and surface as an unrelated exception. In practice nobody should get there, but the check is cheap and keeps the failure in the form callers already expect.

Headers now have to be placed at an offset inside a larger array, so the three-byte layout needs a routine that accepts a target and an offset. The integer writers spell out the very same layout by hand, from one assignment in WriteByte to eight in WriteUInt64. Adding a further version beside them would be a poor outcome, so the writers use the shared routine too. Each still hands one array of the same width to WriteBytes, which matters because that method is virtual.

The one subtle point in that sharing is sign. The int arguments widen to long, and a negative value is sign-extended. Since only the low bytes are kept, the result does not change: WriteUInt32 with -2 gives FE FF FF FF under the present shifts and under the loop. For WriteUInt16 with 300, both give 2C 01. The widths are fixed at 1, 2, 3, 4 and 8, so no shift ever reaches 64 bits, where it would wrap around.

Tests should pin the ordinary case first: five bytes with sequence 1 start 05 00 00 01, and an empty payload gives just the four header bytes. Then the lengths 16777214, 16777215 and 16777220 should be checked for frame count, header bytes, total size and payload content across the join, plus one large payload starting at sequence 255 to hold the wrap to 0. Each integer writer wants one positive value, and the int ones a negative value too. GetBytes should still return the payload with no headers in it, however many frames BuildPacket makes.

@@ -1,8 +1,9 @@
 /*
  * Collects a packet payload in a ByteBuffer2 and frames it. Integers are written little-endian,
  * lengths in a variable-width form, and strings in the charset's encoding, or iso-8859-1 when none
- * is given. BuildPacket then prefixes the payload with its length and a sequence byte. Write
- * failures are rethrown as IOException.
+ * is given. BuildPacket then cuts the payload into frames, each prefixed with its own length and a
+ * sequence byte. A payload too long for one frame continues in the next. Write failures are
+ * rethrown as IOException.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
 {
 	internal class PacketWriter
 	{
+		/// <summary>
+		/// The largest length three bytes can hold. A frame of this length announces another one.
+		/// </summary>
+		private const int MaxFrameLength = 16777215;
+
+		private const int FrameHeaderLength = 4;
+
 		private ByteBuffer2 buffer;
 
 		public PacketWriter()
@@ -80,50 +88,27 @@
 
 		public void WriteByte(int value)
 		{
-			byte[] bytes = new byte[1];
-			bytes[0] = (byte)(255 & value);
-			WriteBytes(bytes);
+			WriteLittleEndian(value, 1);
 		}
 
 		public void WriteUInt16(int value)
 		{
-			byte[] bytes = new byte[2];
-			bytes[0] = (byte)(255 & value);
-			bytes[1] = (byte)(255 & (value >> 8));
-			WriteBytes(bytes);
+			WriteLittleEndian(value, 2);
 		}
 
 		public void WriteUInt24(int value)
 		{
-			byte[] bytes = new byte[3];
-			bytes[0] = (byte)(255 & value);
-			bytes[1] = (byte)(255 & (value >> 8));
-			bytes[2] = (byte)(255 & (value >> 16));
-			WriteBytes(bytes);
+			WriteLittleEndian(value, 3);
 		}
 
 		public void WriteUInt32(int value)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = (byte)(255 & value);
-			bytes[1] = (byte)(255 & (value >> 8));
-			bytes[2] = (byte)(255 & (value >> 16));
-			bytes[3] = (byte)(255 & (value >> 24));
-			WriteBytes(bytes);
+			WriteLittleEndian(value, 4);
 		}
 
 		public void WriteUInt64(long value)
 		{
-			byte[] bytes = new byte[8];
-			bytes[0] = (byte)(255 & value);
-			bytes[1] = (byte)(255 & (value >> 8));
-			bytes[2] = (byte)(255 & (value >> 16));
-			bytes[3] = (byte)(255 & (value >> 24));
-			bytes[4] = (byte)(255 & (value >> 32));
-			bytes[5] = (byte)(255 & (value >> 40));
-			bytes[6] = (byte)(255 & (value >> 48));
-			bytes[7] = (byte)(255 & (value >> 56));
-			WriteBytes(bytes);
+			WriteLittleEndian(value, 8);
 		}
 
 		public virtual void WriteBytes(byte[] bytes)
@@ -139,36 +124,62 @@
 		}
 
 		/// <summary>
-		/// The header is three little-endian length bytes followed by sequenceId, so a 5-byte
-		/// payload with sequence 1 starts 05 00 00 01. Only the low 24 bits of the length fit in
-		/// the header.
+		/// Each frame header is three little-endian length bytes followed by a sequence byte, so a
+		/// 5-byte payload with sequence 1 starts 05 00 00 01. A payload of 16777215 bytes or more is
+		/// returned as several consecutive frames. The first carries sequenceId, each later one the
+		/// next number, going from 255 to 0. The last frame is always shorter than 16777215 bytes
+		/// and is empty when the payload length is a multiple of that.
 		/// </summary>
 		public virtual byte[] BuildPacket(byte sequenceId)
 		{
-			int length = (int)buffer.D();
-			byte[] header = new byte[4];
-			header[0] = (byte)(255 & length);
-			header[1] = (byte)(255 & (length >> 8));
-			header[2] = (byte)(255 & (length >> 16));
-			header[3] = sequenceId;
-			ByteBuffer2 packet = new ByteBuffer2();
-			try
+			byte[] payload = buffer.i();
+			int frameCount = payload.Length / MaxFrameLength + 1;
+			long packetLength = payload.Length + (long)frameCount * FrameHeaderLength;
+			if (packetLength > int.MaxValue)
 			{
-				packet.pg(header);
-				packet.pg(buffer.i());
+				ThrowWriteFailure();
 			}
-			catch (IOException)
+			byte[] packet = new byte[(int)packetLength];
+			int payloadOffset = 0;
+			int packetOffset = 0;
+			for (int frame = 0; frame < frameCount; frame++)
 			{
+				int length = Math.Min(payload.Length - payloadOffset, MaxFrameLength);
+				PutLittleEndian(packet, packetOffset, length, 3);
+				packet[packetOffset + 3] = (byte)(255 & (sequenceId + frame));
+				packetOffset += FrameHeaderLength;
+				Array.Copy(payload, payloadOffset, packet, packetOffset, length);
+				payloadOffset += length;
+				packetOffset += length;
 			}
-			return packet.i();
+			return packet;
 		}
 
 		/// <summary>
-		/// Returns the payload without the four-byte header.
+		/// Returns the payload without any frame headers.
 		/// </summary>
 		public byte[] GetBytes()
 		{
 			return buffer.i();
+		}
+
+		private void WriteLittleEndian(long value, int width)
+		{
+			byte[] bytes = new byte[width];
+			PutLittleEndian(bytes, 0, value, width);
+			WriteBytes(bytes);
+		}
+
+		/// <summary>
+		/// Stores the low width bytes of value from offset on, lowest byte first. Higher bits are
+		/// dropped.
+		/// </summary>
+		private static void PutLittleEndian(byte[] target, int offset, long value, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				target[offset + i] = (byte)(255 & (value >> (8 * i)));
+			}
 		}
 
 		private void ThrowWriteFailure()
